The logger's error-carrying methods (D, E, I, Info, V, W) only accept a Java.Lang.Throwable. Most failures in managed code are ordinary .NET exceptions, such as an InvalidOperationException or an IOException. Passing one of these today does not compile, so callers either drop the exception and lose its stack trace, or convert it to a Java throwable by hand at every call site. Every level that takes a throwable should also accept any managed exception and send it to the Java logger with its details. Existing calls that pass Java throwables or null must behave exactly as before.

The Java logger this class binds has, at each level, an overload that takes a String and a Throwable. The binding exposes each of these as a method whose second parameter is typed Java.Lang.Throwable. For example, D(string msg, Java.Lang.Throwable t) forwards "d.(Ljava/lang/String;Ljava/lang/Throwable;)V" to the shared InvokeWithMessage helper. That helper converts the message to a JNI string, puts t.Handle (or a zero handle for null) into the second argument slot, and keeps t alive with GC.KeepAlive. E(Java.Lang.Throwable t) does the same with no message. All of this assumes the caller already holds a Java throwable.

In managed code the caller usually holds a System.Exception that has no Java peer. A catch block around ordinary .NET work gets a plain managed exception. Since there is no implicit conversion from Exception to Java.Lang.Throwable, a call like D("failed", ex) does not compile. The caller must either log only the message, which throws away the type and stack trace, or call the runtime's conversion themselves. That conversion creates a Java object, and nothing then tells the caller it should be released. This binding's job is to bridge managed callers to the Java logger, so the conversion belongs here, once, and not at every call site.

I want an overload taking System.Exception next to every Throwable-accepting method: D, E (with and without a message), I, Info, V and W. Java.Lang.Throwable derives from System.Exception on this runtime. C# overload resolution therefore still prefers the existing Throwable overloads when the argument's static type is Throwable, and the same holds for a null literal, because Throwable is the more specific of the two types. Existing calls bind exactly as they do today. Only calls that used to fail to compile now reach the new overloads.

The conversion itself goes into one small static helper, ToThrowable. Null stays null, so Java still sees a null Throwable as it does now. An exception that is already a Java.Lang.Throwable, reaching us through a variable typed as Exception, is returned as is, with no wrapper and no new reference. Anything else goes through Java.Lang.Throwable.FromException, the runtime's own conversion, which builds a Java throwable carrying the managed exception's type, message and stack trace. I check the Throwable case explicitly rather than leaning on FromException's own pass-through. That way the code that later decides what to release can rely on a plain reference comparison.

The wrapper FromException creates is a fresh Java.Lang.Throwable holding a global reference. After the Java call returns, nothing on the managed side uses it again. If it were left alone, the global reference would live until a garbage collection cleaned up the peer. A logging call in a hot error path could build up many of those. So a second helper, ReleaseThrowable, disposes the throwable only when it is not the same object the caller passed in. The caller's own Java throwable must never be disposed behind its back, which is why the comparison uses ReferenceEquals on the original exception. If the Java logger keeps the throwable, for example to format it later, the Java object stays valid through Java's own reference. Dispose only drops the managed peer's global reference. The one thing I still want to check on the target runtime version is that the proxy throwable has no Java-side callbacks into managed code that would need the peer after disposal. As far as I know it only carries the message and stack trace.

I considered converting inside InvokeWithMessage itself by widening its Throwable parameter to Exception. That would have changed the shared path every existing overload uses. It would also have mixed the keep-alive concern with the release concern in a single finally block. A separate InvokeWithException, which converts, calls the existing InvokeWithMessage and releases in its own finally, leaves today's path untouched and keeps each helper doing one thing. The finally matters because the Java call can throw, through a pending Java exception surfacing as a managed one. The wrapper must be released in that case too.

E(Exception ex) has no message, so it cannot use InvokeWithException. It converts with ToThrowable, calls the existing E(Java.Lang.Throwable) with a variable statically typed as Throwable so overload resolution picks the Java path and not itself, and releases in finally. That reuses the keep-alive logic E(Throwable) already has, with no second JNI argument setup.

None of the new overloads gets a Register attribute. Register describes a Java method that a managed member maps to, and these overloads have no Java counterpart of their own. They reach the same Java "x.(Ljava/lang/String;Ljava/lang/Throwable;)V" and "e.(Ljava/lang/Throwable;)V" members through the helpers. Adding Register would suggest a one-to-one Java mapping that does not exist.

The summary above the log methods currently says that each log method forwards a method name and a JNI signature, and that the signature picks the Java overload. With the new overloads that is no longer quite true: the exception-taking overloads forward the same signature as their Throwable neighbour, after converting the exception. I reword that comment to cover both and to state that the Throwable overload wins for Java throwables and null.

Here is a concrete case. A caller writes logger.W("retrying", new System.TimeoutException("no reply")). Today that is a compile error, since argument 2 cannot convert from TimeoutException to Java.Lang.Throwable. With the new lines it binds to W(string, Exception). ToThrowable returns a new wrapper from FromException, and InvokeWithMessage calls Java w(String, Throwable) with "retrying" and that wrapper. ReferenceEquals(ex, t) is false, so ReleaseThrowable disposes the wrapper afterwards.

A second case is logger.E("bad", javaEx), where javaEx is typed Java.Lang.Throwable. It still binds to E(string, Java.Lang.Throwable) and behaves exactly as today. If the same object is passed as Exception e = javaEx; logger.E("bad", e), it goes through the new overload. ToThrowable returns the same instance, Java receives the same handle, and ReleaseThrowable sees that ReferenceEquals holds and leaves it alone. A null Exception variable yields a null Throwable, so Java gets a null second argument as before, and nothing is released.

Edge cases are limited. Overload ambiguity is covered by Throwable being more specific. A bare E(null) was already ambiguous between E(string) and E(Throwable), and the new E(Exception) does not change that, because string and Exception are unrelated. Nothing in the level constants, the LogLevel properties, GetLogger or the companion is affected. Each new overload is a thin forwarder, so I place it right after the Throwable overloads of its level, where readers will look for it.

Tests should pin down four things. A managed exception passed to each of the six message-and-exception overloads and to E(Exception) reaches the matching Java method with a non-null throwable whose message matches. A Java throwable passed as Exception is not disposed afterwards, so its Handle is still non-zero. The wrapper that FromException creates is disposed, which is observable by capturing it if the test can, or at least by checking that the caller's object is unaffected. A null exception produces the same Java call as the null Throwable overload. It is also worth asserting that a call with a statically typed Java.Lang.Throwable still compiles against, and reaches, the original overload.

@@ -175,9 +175,48 @@
         }
 
         /// <summary>
+        /// Variant for a message plus a managed exception. The exception is turned into a Java
+        /// throwable by ToThrowable, sent through the Throwable path above, and any wrapper made
+        /// for it is released in finally, even if the Java call throws.
+        /// </summary>
+        void InvokeWithException(string id, string msg, Exception ex) {
+            Java.Lang.Throwable t = ToThrowable(ex);
+            try {
+                InvokeWithMessage(id, msg, t);
+            } finally {
+                ReleaseThrowable(ex, t);
+            }
+        }
+
+        /// <summary>
+        /// Null stays null so Java sees a null Throwable. An exception that already is a
+        /// Java.Lang.Throwable is passed through unchanged; any other exception is wrapped by
+        /// Throwable.FromException, which carries its type, message and stack trace to Java.
+        /// </summary>
+        static Java.Lang.Throwable ToThrowable(Exception ex) {
+            if (ex == null)
+                return null;
+            var throwable = ex as Java.Lang.Throwable;
+            if (throwable != null)
+                return throwable;
+            return Java.Lang.Throwable.FromException(ex);
+        }
+
+        /// <summary>
+        /// Disposes t only when ToThrowable created it, so the wrapper's global reference is
+        /// released promptly. A Java throwable supplied by the caller is never disposed here.
+        /// </summary>
+        static void ReleaseThrowable(Exception ex, Java.Lang.Throwable t) {
+            if (t != null && !ReferenceEquals(ex, t))
+                t.Dispose();
+        }
+
+        /// <summary>
         /// Each log method forwards a method name and a JNI signature, and the signature picks the
         /// Java overload. For example, D(msg, t) reaches d(String, Throwable) while D(msg) reaches
-        /// d(String).
+        /// d(String). The overloads taking a managed Exception forward the same signature as their
+        /// Throwable neighbour after converting the exception; a Java throwable or null still binds
+        /// to the Throwable overload.
         /// </summary>
         [Register("d", "(Ljava/lang/String;)V", "")]
         public void D(string msg) {
@@ -189,6 +228,13 @@
             InvokeWithMessage("d.(Ljava/lang/String;Ljava/lang/Throwable;)V", msg, t);
         }
 
+        /// <summary>
+        /// Logs msg at debug level with a managed exception, converted as InvokeWithException does.
+        /// </summary>
+        public void D(string msg, Exception ex) {
+            InvokeWithException("d.(Ljava/lang/String;Ljava/lang/Throwable;)V", msg, ex);
+        }
+
         [Register("e", "(Ljava/lang/String;)V", "")]
         public void E(string msg) {
             InvokeWithMessage("e.(Ljava/lang/String;)V", msg);
@@ -211,6 +257,26 @@
                 _members.InstanceMethods.InvokeNonvirtualVoidMethod("e.(Ljava/lang/Throwable;)V", this, args);
             } finally {
                 GC.KeepAlive(t);
+            }
+        }
+
+        /// <summary>
+        /// Logs msg at error level with a managed exception, converted as InvokeWithException does.
+        /// </summary>
+        public void E(string msg, Exception ex) {
+            InvokeWithException("e.(Ljava/lang/String;Ljava/lang/Throwable;)V", msg, ex);
+        }
+
+        /// <summary>
+        /// Message-less variant for a managed exception. It converts ex, hands the result to
+        /// E(Java.Lang.Throwable) and releases any wrapper it created afterwards.
+        /// </summary>
+        public void E(Exception ex) {
+            Java.Lang.Throwable t = ToThrowable(ex);
+            try {
+                E(t);
+            } finally {
+                ReleaseThrowable(ex, t);
             }
         }
 
@@ -241,6 +307,13 @@
             InvokeWithMessage("i.(Ljava/lang/String;Ljava/lang/Throwable;)V", msg, t);
         }
 
+        /// <summary>
+        /// Logs msg through i with a managed exception, converted as InvokeWithException does.
+        /// </summary>
+        public void I(string msg, Exception ex) {
+            InvokeWithException("i.(Ljava/lang/String;Ljava/lang/Throwable;)V", msg, ex);
+        }
+
         [Register("info", "(Ljava/lang/String;)V", "")]
         public void Info(string msg) {
             InvokeWithMessage("info.(Ljava/lang/String;)V", msg);
@@ -251,6 +324,13 @@
             InvokeWithMessage("info.(Ljava/lang/String;Ljava/lang/Throwable;)V", msg, t);
         }
 
+        /// <summary>
+        /// Logs msg through info with a managed exception, converted as InvokeWithException does.
+        /// </summary>
+        public void Info(string msg, Exception ex) {
+            InvokeWithException("info.(Ljava/lang/String;Ljava/lang/Throwable;)V", msg, ex);
+        }
+
         [Register("v", "(Ljava/lang/String;)V", "")]
         public void V(string msg) {
             InvokeWithMessage("v.(Ljava/lang/String;)V", msg);
@@ -261,6 +341,13 @@
             InvokeWithMessage("v.(Ljava/lang/String;Ljava/lang/Throwable;)V", msg, t);
         }
 
+        /// <summary>
+        /// Logs msg at verbose level with a managed exception, converted as InvokeWithException does.
+        /// </summary>
+        public void V(string msg, Exception ex) {
+            InvokeWithException("v.(Ljava/lang/String;Ljava/lang/Throwable;)V", msg, ex);
+        }
+
         [Register("w", "(Ljava/lang/String;)V", "")]
         public void W(string msg) {
             InvokeWithMessage("w.(Ljava/lang/String;)V", msg);
@@ -269,6 +356,13 @@
         [Register("w", "(Ljava/lang/String;Ljava/lang/Throwable;)V", "")]
         public void W(string msg, Java.Lang.Throwable t) {
             InvokeWithMessage("w.(Ljava/lang/String;Ljava/lang/Throwable;)V", msg, t);
+        }
+
+        /// <summary>
+        /// Logs msg at warn level with a managed exception, converted as InvokeWithException does.
+        /// </summary>
+        public void W(string msg, Exception ex) {
+            InvokeWithException("w.(Ljava/lang/String;Ljava/lang/Throwable;)V", msg, ex);
         }
 
         /// <summary>
